The documentation of externalConfig promises that a leading '~' means the folder of the calling application, and its own example is ~/config/externalconfig.xml. In practice the '~' is treated as an ordinary folder name, so the documented example fails to load. Leaving off the file extension fails too, although the code claims to allow for it.

Make '~/' and '~\' mean the application folder, and accept names without their .config or .xml extension, for absolute paths too. An exact name must always win over a completed one. When nothing is found, the logged error should list the files tried, not just folders.

The remark on ExternalConfig says that '~' identifies the path of the calling application, yet nothing in the handling of the value looks at that character. PostDeserialize asks only whether the path is rooted. A value that starts with '~' is not, so it goes to GuessExternalConfigPath like any other relative path and is glued onto the folder of a configuration file.

Take the documented form, ~/config/externalconfig.xml, with a host configuration file at C:\app\web.config and C:\app\ as the application folder. Today the combined path is C:\app\~/config/externalconfig.xml, which exists only if somebody has a folder literally called '~'. The second guess, built from the framework's configuration file, suffers the same way. The method then logs an error and hands back the original text, and the later open works with that. With the new code the value becomes C:\app\config/externalconfig.xml before any other question is asked, and that file is found.

The second gap is the extension. The comment in PostDeserialize talks about appending to an application name with the configured file extension, but the lines below it do nothing of the kind. A value of rules next to a rules.config gives C:\app\rules, File.Exists says no, and the load is abandoned. With the change, the exact path is still tried first, and C:\app\rules.config is then tried and returned.

I expand '~' as the very first step and not inside the guessing. Once expanded, the value is a full path, so it takes the same route as an absolute one and needs no branch of its own further down. The alternative is to add the application folder as a third base in GuessExternalConfigPath. That would let a '~' value drift to the host configuration folder, which is not what the remark promises. AppDomain.CurrentDomain.BaseDirectory is the natural source for the folder, because it does not depend on whether a configuration file exists.

Only '~' followed by a slash or backslash counts. A file called ~rules.config is a legal name and stays an ordinary relative path, and a lone '~' is left alone as well. The separators after the symbol have to be stripped before combining, since Path.Combine treats a second argument that starts with a separator as rooted and throws the base away. That would quietly turn ~/config/x.xml into /config/x.xml.

Somebody with a real folder named '~' beside the configuration file loses the accidental meaning. That contradicts the documented one, so I accept it, and ./~/x.config still reaches such a folder because its first character is a dot. When an expanded path leads nowhere, the value passed on to the open is the full application path and no longer the raw '~' text, which also makes any later message more useful.

For extensions I add and never replace. Path.HasExtension is tempting as the test, but it says that rules.audit already has an extension, although the user may well mean rules.audit.config. So the check is whether the name already ends in .config or .xml, ignoring case. If it does, there is nothing to complete. A path that ends in a separator has no file name, and completing it would invent a file called .config, so that case yields nothing either.

Order matters more than it first seems. All exact paths come before all completed ones, across both folders. If the host folder holds only rules.config and the framework folder holds a file named exactly rules, the exact one in the framework folder is what loads today, and it must go on loading. Within each group the host folder stays ahead of the framework folder, as the present comment states, and .config goes before .xml.

An absolute path goes straight to the file search and does not pass through GuessExternalConfigPath. It would be shorter to send everything there, since Path.Combine returns a rooted target unchanged. But that method also asks the framework for its configuration file, and on the non-framework build that means OpenExeConfiguration, which can probably fail in hosts without an ordinary executable. Absolute paths do not touch that call today, and they should not start to depend on it.

The search and its reporting then sit in one method that takes the configured value and the exact paths. The three debug messages about the file found and the separate error for a missing absolute path collapse into one message of each kind. The wording of the debug lines therefore changes, and a missing absolute file is now reported through the same error as a relative one. I keep the text of that error and its line-per-entry layout, but the entries become complete file paths. Listing only C:\app leaves the reader to work out which name was looked for there.

With the folders no longer reported, the tuple from tryCombineRelativePathWithRooted has lost its purpose, because its first half existed only for that message. Returning the combined path as a plain string, or null when there is no base file or no target, removes the tuple and two folder temporaries from the caller. The nulls are filtered before the search, and equal paths are collapsed so that an application whose two configuration folders coincide does not list everything twice.

A value that leads to no file still comes back unchanged from the search, so the open that follows is attempted just as before. The existing comment says that it then fails or finds no section and that the error is rethrown, and I want to keep that outcome: a broken reference must not turn into an empty rule book. One narrow overlap remains. A relative name that is missing from both folders is probably resolved against the working directory by the open call, and a completed name in a known folder now comes ahead of that for values without .config or .xml.

Other code sees little of this. RuleBookConfiguration objects are created by their collection through the parameterless constructor and looped over by the worker and the performance counter helper, and neither the constructor nor a public signature moves. ExternalConfig itself keeps returning the text as configured, because the expansion works on the local copy that PostDeserialize holds.

Tests should pin down the documented example with both separators, a ~rules.config that stays relative, and a name without extension in relative, absolute and '~' form. The ordering deserves its own cases: an exact file in the framework folder against a completed one in the host folder, and .config against .xml in a single folder. A last case should check that a missing file still stops the load and that the error names every path that was tried.

@@ -17,6 +17,21 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Nornenia.Audit.RuleThreadPool));
 
         /// <summary>
+        /// Stands for the folder of the calling application at the start of 'externalConfig'
+        /// </summary>
+        private const char ApplicationFolderSymbol = '~';
+
+        /// <summary>
+        /// Both separators are accepted after the '~', whatever the platform uses itself
+        /// </summary>
+        private static readonly char[] folderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Extensions that may be left off the configured file name, in the order they are tried
+        /// </summary>
+        private static readonly string[] externalConfigExtensions = { ".config", ".xml" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RuleBookConfiguration()
@@ -58,7 +73,12 @@
         /// Specifies the file path to an external configuration file
         /// </summary>
         /// <example> ~/config/externalconfig.xml </example>
-        /// <remarks>The '~' symbol is used to identify the same path as the calling application</remarks>
+        /// <remarks>
+        /// The '~' symbol is used to identify the same path as the calling application. Any other
+        /// relative path is resolved against the folder of the configuration file that holds this
+        /// rule book, then against the folder of the application's configuration file. The file
+        /// extension may be left off if it is .config or .xml.
+        /// </remarks>
         [ConfigurationProperty("externalConfig", IsRequired = false)]
         public string ExternalConfig
         {
@@ -105,27 +125,18 @@
                         //Open the configuration file as an application exe configuration mapped at the directory of the external config file
                         var runtimemap = new ExeConfigurationFileMap();
 
-                        //  See if the configuration value looks like a full path
-                        //  if so we are setting absolute. Otherwise we will try
-                        //  use the configuration provided by the framework and
-                        //  the application name plus 'audit' appended with the
-                        //  configured file extension
-                        if (!System.IO.Path.IsPathRooted(externalconfigpath))
+                        //  A leading '~' stands for the application folder, so such a value
+                        //  becomes a full path here. A full path names its own folder; any
+                        //  other value is looked up next to the configuration files we know.
+                        externalconfigpath = expandApplicationFolder(externalconfigpath);
+                        if (System.IO.Path.IsPathRooted(externalconfigpath))
                         {
-                            // A relative path is resolved against the host config folder first,
-                            // then the application config folder; if neither file exists the
-                            // original value is returned unchanged.
-                            externalconfigpath = GuessExternalConfigPath(externalconfigpath);
-                        }
-                        else if(System.IO.File.Exists(externalconfigpath))
-                        {
-                            LogHelper.MyDebug(log, () => "Key 'externalConfig' set to absolute path in contig file. Config file to load: '" + externalconfigpath + "'");
+                            // Only the extension is left to guess.
+                            externalconfigpath = findExternalConfigFile(externalconfigpath, new[] { externalconfigpath });
                         }
                         else
                         {
-                            // Only logged here. The mapped open further down then fails or finds
-                            // no section, and the catch below rethrows that error.
-                            LogHelper.MyError(log, () => "ERROR! External configuration file <key name='externalConfig'> read from the config file does not exist! Aborting external load: '" + externalconfigpath + "'");
+                            externalconfigpath = GuessExternalConfigPath(externalconfigpath);
                         }
 
                         runtimemap.ExeConfigFilename = externalconfigpath;
@@ -179,6 +190,25 @@
         }
 
         /// <summary>
+        /// Replaces a leading '~' folder with the folder of the calling application
+        /// </summary>
+        /// <returns>A string containing the full path, or the original value if it does not start with that folder</returns>
+        private string expandApplicationFolder(string externalconfigpath)
+        {
+            // '~' only counts when it is a folder of its own, so a file called "~rules.config" is
+            // still an ordinary relative path.
+            if (externalconfigpath.Length < 2
+                || externalconfigpath[0] != ApplicationFolderSymbol
+                || !folderSeparators.Contains(externalconfigpath[1]))
+                return externalconfigpath;
+
+            // The separators after the '~' have to go, because Path.Combine would take what is
+            // left as a full path and drop the application folder.
+            var target = externalconfigpath.Substring(1).TrimStart(folderSeparators);
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, target);
+        }
+
+        /// <summary>
         /// Instead of giving up on the configuration file, the user may have mistakenly specified a relitive path or not
         /// including the file extension in the configuration section for the file externalConfig. In this case we still
         /// have the opportunity to save a configuration import. Try our best to work out what configuration file is
@@ -198,71 +228,83 @@
             //     resolve the file location from the current host instead.
 
             var hostconfigfile = this.CurrentConfiguration == null ? null : this.CurrentConfiguration.FilePath; //what folder we were loaded from           
-            string hostconfigfilefolder;
-            string combinedconfigpath;
-            // Item1 is the folder and Item2 is the combined path; both are null when there is no
-            // host config file.
-            var tuble =  tryCombineRelativePathWithRooted(externalconfigpath, hostconfigfile);
-            hostconfigfilefolder = tuble.Item1;
-            combinedconfigpath = tuble.Item2;
+            // Null when there is no host config file.
+            var hostconfigpath = tryCombineRelativePathWithRooted(externalconfigpath, hostconfigfile);
             
 
             //2) Fall back to the configuration beign loaded with the framework. For an ASP.Net application this will be the
             //        root of the aplication and for Windows Forms, WCF etc. that will be the folder for the executable file
             //        that is the parent of the application domain 'default'.
             var frameworkconfigfile = this.getFrameworkSuppliedConfigurationFile();
-            string frameworkconfigfilefolder;
-            string combinedconfigpathframework;
-            // Same folder and path pair, this time taken from the AppDomain's startup config file.
-            tuble = tryCombineRelativePathWithRooted(externalconfigpath, frameworkconfigfile);
-            frameworkconfigfilefolder = tuble.Item1;
-            combinedconfigpathframework = tuble.Item2;
+            var frameworkconfigpath = tryCombineRelativePathWithRooted(externalconfigpath, frameworkconfigfile);
+
+            // The host config folder goes before the framework config folder, so the host copy
+            // wins when both exist. Null paths are left out and equal ones count once.
+            var configpaths = new[] { hostconfigpath, frameworkconfigpath }.Where(x => x != null).Distinct().ToArray();
+
+            return findExternalConfigFile(externalconfigpath, configpaths);
+        }
+
+        /// <summary>
+        /// Picks the first file that exists. Every path is tried as it stands before any extension is
+        /// added, so a completed name never wins over an exact one.
+        /// </summary>
+        /// <returns>A string containing the path of the file found, or the original value if there is none</returns>
+        private string findExternalConfigFile(string externalconfigpath, string[] configpaths)
+        {
+            var candidates = configpaths.Concat(configpaths.SelectMany(x => completeFileName(x))).ToArray();
 
             //Try to make one of our guesses work
-            if (System.IO.File.Exists(combinedconfigpath))
-            {
-                LogHelper.MyDebug(log, () => "Key 'externalConfig' has a relative path '" + externalconfigpath + "'. Combined with rooted path of configfile: '" + combinedconfigpath + "'");
-                return combinedconfigpath;
-            }
-
-            // The host config folder is tried before the framework config folder, so the host copy
-            // wins when both exist.
-            if (System.IO.File.Exists(combinedconfigpathframework))
-            {
-                LogHelper.MyDebug(log, () => "Key 'externalConfig' has a relative path '" + externalconfigpath + "'. Combined with rooted path of configfile: '" + combinedconfigpathframework + "'");
-                return combinedconfigpathframework;
-            }
+            foreach (var candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate))
+                {
+                    LogHelper.MyDebug(log, () => "Key 'externalConfig' was read as '" + externalconfigpath + "'. Config file to load: '" + candidate + "'");
+                    return candidate;
+                }
+            }
+
             //Give up on working a better external config file out from here and report the error
-            //Strip the duplicate folder out if we happend to hav equal folders
-            var triedfiles = hostconfigfilefolder == frameworkconfigfilefolder ? new[] { hostconfigfilefolder } : new[] { hostconfigfilefolder, frameworkconfigfilefolder };
-
-            //remove null folders
-            triedfiles = triedfiles.Where(x => x != null).Select(x => String.Format("\r\n{0}", x)).ToArray();
-            // The tried folders are listed one per line, each prefixed with a line break; null
-            // folders are left out.
+            // The tried files are listed one per line, each prefixed with a line break.
+            var triedfiles = candidates.Select(x => String.Format("\r\n{0}", x)).ToArray();
             LogHelper.MyError(log, () => "Config file value was set for the external file, but the file could not be loaded! Load aborted. Tried: " + String.Join(",", triedfiles));
 
 
-            //return the original config
+            // Only logged here. The mapped open of the original value then fails or finds no
+            // section, and PostDeserialize rethrows that error.
             return externalconfigpath;
         }
 
-        private System.ValueTuple<string, string> tryCombineRelativePathWithRooted(string target, string basepath)
-        {
-            // With no base file there is nothing to resolve against, so both values are null and
-            // File.Exists on a null path is false.
-            if (String.IsNullOrEmpty(basepath)) return new System.ValueTuple<string, string>(null, null);
+        private string tryCombineRelativePathWithRooted(string target, string basepath)
+        {
+            // With no base file there is nothing to resolve against.
+            if (String.IsNullOrEmpty(basepath)) return null;
             //get the folder we were loaded from
             var foldername = System.IO.Path.GetDirectoryName(basepath);
 
             //combine with the config specified file name
             if (String.IsNullOrEmpty(target))
-                return new System.ValueTuple<string, string>(foldername, null); //oh you didn't actually configure a config file... OK
+                return null; //oh you didn't actually configure a config file... OK
             // Path.Combine returns the target unchanged if it is rooted, so "sub\a.config" under
             // "C:\app\web.config" becomes "C:\app\sub\a.config".
-            var combinedpath = System.IO.Path.Combine(foldername, target);
-
-            return new System.ValueTuple<string, string>(foldername, combinedpath);
+            return System.IO.Path.Combine(foldername, target);
+        }
+
+        /// <summary>
+        /// Adds each extension that the user may have left off to the path
+        /// </summary>
+        /// <returns>The completed paths, or an empty array if there is nothing to complete</returns>
+        private string[] completeFileName(string path)
+        {
+            // A name that already ends in one of the extensions is complete, and a folder has no
+            // file name to complete.
+            if (externalConfigExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                || String.IsNullOrEmpty(System.IO.Path.GetFileName(path)))
+                return new string[0];
+
+            // The extension is added and never replaced, so "rules.audit" leads to
+            // "rules.audit.config".
+            return externalConfigExtensions.Select(x => path + x).ToArray();
         }
     }
 }
